The settings tests only check that a refused preview is not kept. Nothing checks that an accepted preview survives the click handler and is saved as enabled. The dialog-answering timer is written inline, so a second dialog test would have to copy it.

RefusedPreviewIsNotKept builds a Timer inline. On each tick the timer sets DialogResult.No on every open form except the setup form, so the modal dialog that checkBoxIsPreView_Click opens is closed as refused. The test then asserts that the box is unchecked and that SaveSettings writes PreviewEnabled as "false". That covers only one branch of the handler. If the accepted branch also cleared the box, or never saved the flag, no test would notice. The timer is also disposed only after the call returns. If the handler throws, the timer keeps ticking into later tests.

I want a second case that answers the dialog with Yes. Copying the timer block and changing No to Yes would work, but it would duplicate plumbing of the kind that the class already keeps in small private helpers such as control and call. So I add a third helper in the same style, answering. It takes the DialogResult to give and the action that opens the dialog. It wraps the timer in a using block, so the timer is disposed even when the action throws. The refusal test switches to this helper without losing any of its checks.

The new AcceptedPreviewIsKept test sets preview.Checked to true and calls the click handler while answering Yes. It then asserts that the box is still checked and that SaveSettings writes PreviewEnabled as "true". With No, as today, the box ends unchecked and the file holds "false". With Yes, the box stays checked and the file holds "true". Together the two tests pin down both outcomes of the same dialog.

The helper's timer targets every open form except form, exactly as the inline lambda did, so its behaviour for the existing test is unchanged. The explanatory comment that sat above the inline timer moves onto the helper, because it now describes the helper.

@@ -91,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs action while a timer sets answer as the DialogResult of every open form except the
+        /// setup form, so a modal dialog opened by action is closed with that answer. The ticks are
+        /// handled inside that dialog's message loop. The timer is disposed even if action throws.
+        /// </summary>
+        private void answering(DialogResult answer, Action action)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.DialogResult = answer);
+                timer.Start();
+                action();
+            }
+        }
+
         [Fact]
         public void StoredSettingsShowAndASaveWritesThemBack()
         {
@@ -120,20 +135,27 @@
         public void RefusedPreviewIsNotKept()
         {
             var preview = control<CheckBox>("checkBoxIsPreView");
-            // Each tick sets DialogResult.No on every open form except the setup form, so a modal
-            // dialog opened by the click handler is closed as refused. The ticks are handled
-            // inside that dialog's message loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.DialogResult = DialogResult.No);
-            timer.Start();
+            // The dialog opened by the click handler is closed as refused.
             preview.Checked = true;
-            call("checkBoxIsPreView_Click", preview, EventArgs.Empty);
-            timer.Dispose();
+            answering(DialogResult.No, () => call("checkBoxIsPreView_Click", preview, EventArgs.Empty));
             // After the refusal the box is unchecked again, and saving writes PreviewEnabled as
             // "false".
             Assert.False(preview.Checked);
             call("SaveSettings");
             Assert.Equal("false", TestSettings.Read("PreviewEnabled"));
+        }
+
+        [Fact]
+        public void AcceptedPreviewIsKept()
+        {
+            // The dialog opened by the click handler is closed as accepted, so the box stays
+            // checked and saving writes PreviewEnabled as "true".
+            var preview = control<CheckBox>("checkBoxIsPreView");
+            preview.Checked = true;
+            answering(DialogResult.Yes, () => call("checkBoxIsPreView_Click", preview, EventArgs.Empty));
+            Assert.True(preview.Checked);
+            call("SaveSettings");
+            Assert.Equal("true", TestSettings.Read("PreviewEnabled"));
         }
 
         [Fact]
